A compound order line can be made of two products, but the item we build from it only reports the primary one. Product id, price, cost, result sum and tax all come from the primary component, so anything that matches or reports by product overlooks the other half unless it digs into the source order line. We want the item to carry the second product and its figures too, to be able to tell which products are on the line, and to allow a second product when an item is built from raw ids. Existing values and existing callers must keep working unchanged.

The private constructor for IOrderCompoundItem describes its own limit in its summary: price, cost, result sum, tax and product id come from the primary component, while amount, size and common modifiers belong to the compound. That works for a compound with one component. When the line is split between two products, nothing on the resulting ProductItem mentions the other one.

The information is not strictly lost, because OrderRootItem is set to the compound itself. To reach the other half, though, a consumer has to test that property for IOrderCompoundItem, cast it and know the front API's component model. Sparing consumers that is the point of having a wrapper, so the cause is simply that the wrapper has no place for a second product.

Take a line with amount 1 whose primary component is product A at 300 and whose second component is product B at 340. Today the base constructor receives 300 as the price, ProductId is A, and neither B nor 340 appears in any property that the item fills for itself. With the new code the base still receives 300 and ProductId is still A, but SecondaryComponent holds B with price 340 and its own cost, result sum and tax, and GetProductIds returns A followed by B.

The tempting alternative is to add the two components together, so that price and result sum describe the whole line. I don't want that here. It silently changes numbers that existing code already consumes, and whether the front gives each component's price for its own share or for a full portion still has to be checked. Keeping the second set of figures apart states exactly what the front supplies and leaves any arithmetic to the code that knows what it needs. The constructor's summary says so explicitly, so nobody assumes that the base figures include both halves.

Another option is a list of components holding the primary one as well. It looks symmetrical, but ProductId has a public setter, and a stored copy of the primary product would go stale as soon as someone assigned it. One optional second component next to the existing properties has no such duplicate. For the same reason GetProductIds works out its answer on each call instead of remembering it from construction.

The second component gets a small type of its own, ProductItemComponent, rather than being another ProductItem. A nested ProductItem would need an id, an amount, a size and modifier lists, and for a half of a line those either belong to the compound or would be invented. The new type holds only the product id and the four figures. The figures are nullable decimals because an item built by hand may know the product without knowing its price or tax.

A compound does not have to have a second component. FromCompoundItem therefore returns null when SecondaryComponent on the source is null, and the item's own property is then null too, the same as for a plain product line, whose constructor never assigns it. For such a compound with only A at 300, the item looks as it does now and GetProductIds gives just A. If both halves happen to be the same product, the id is listed once, since the question being answered is which products are on the line, not how many parts it has.

The public constructor needs the same ability, otherwise a split line could only exist when the front already has it. I put the new parameter last and give it a null default. Callers in the order handlers pass their arguments positionally, up to and including the price, so those calls still compile and still produce an item with no second product. Placing it anywhere earlier would shift arguments under them.

I make the new property and the query method internal rather than public. The class itself is internal, so nothing in the assembly loses access. The type sits among the DTOs, and if some code serialises these items, which still has to be checked, the usual serialisers skip non-public members by default, so the shape of any such output should stay as it is.

Modifiers need a word of caution. The compound's common modifiers continue to go into the item's two modifier lists, since they apply to the line as a whole. Modifiers attached to just one half probably exist in the front model as well, and I leave them out deliberately: they raise the question of how a consumer should tell one half's modifiers from the other's, and that deserves a decision of its own.

The comments have to follow the behaviour. The header should mention that a two-product compound keeps its second component, the summary on ProductId should say that for a compound it means the main component's product, and the summary of the raw-id constructor, which says it builds from given ids only, should mention that a second product appears only when it is passed in.

Tests should pin down four cases: a compound with A and B, checking that the base price and ProductId still come from A while the second component carries all of B's figures; a compound without a second component, giving null and one id; the same product in both halves, giving one id; and the raw-id constructor called with and without the new argument. A further check worth having assigns ProductId after construction and confirms that GetProductIds reflects the new value. Amount and size need no new expectations, as nothing about them moves.

@@ -2,7 +2,8 @@
  * Wraps an order line from the front API, either a plain product line or a compound item, as an
  * OrderItem that carries the product id, the size and its modifiers. CreateFromRootItem checks the
  * runtime type and picks the matching private constructor. A public constructor builds an item
- * from raw ids and amounts instead, with no source order line behind it.
+ * from raw ids and amounts instead, with no source order line behind it. A compound item made of
+ * two products keeps the second one, with its own figures, in SecondaryComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public Guid? SizeId { get; set; }
 
     /// <summary>
-    /// Guid продукта
+    /// Guid продукта (для составного блюда - продукт основного компонента)
     /// </summary>
     public Guid ProductId { get; set; }
 
@@ -35,6 +36,11 @@
     /// Группы модификаторов
     /// </summary>
     public List<ProductGroupModifier> GroupModifiers { get; set; }
+
+    /// <summary>
+    /// Второй компонент составного блюда, null, если второго продукта в позиции нет
+    /// </summary>
+    internal ProductItemComponent SecondaryComponent { get; }
 
     /// <summary>
     /// Пункт заказа
@@ -66,7 +72,8 @@
     /// <summary>
     /// For a compound item, price, cost, result sum, tax and product id come from its primary
     /// component, while the amount, the size and the common modifiers belong to the compound
-    /// itself.
+    /// itself. The figures of the second component, if there is one, are kept apart in
+    /// SecondaryComponent and are not added to the primary ones.
     /// </summary>
     private ProductItem(IOrderCompoundItem compoundItem, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts) :
         base(compoundItem.Id, compoundItem.Amount, compoundItem.PrimaryComponent.Price, compoundItem.PrimaryComponent.Cost,
@@ -81,20 +88,23 @@
             .Select(x => new ProductGroupModifier(x, appliedDiscounts))
             .ToList();
         OrderRootItem = compoundItem;
+        SecondaryComponent = ProductItemComponent.FromCompoundItem(compoundItem);
     }
 
     /// <summary>
     /// Builds an item from given ids only: OrderRootItem stays null and the base gets no discount
-    /// list.
+    /// list. The item has a second product only when secondaryComponent is passed in.
     /// </summary>
     public ProductItem(Guid productId, Guid? sizeId, decimal amount, List<ProductSimpleModifier> simpleModifiers = null,
-        List<ProductGroupModifier> groupModifiers = null, string externalId = null, decimal? price = default) : base(
+        List<ProductGroupModifier> groupModifiers = null, string externalId = null, decimal? price = default,
+        ProductItemComponent secondaryComponent = null) : base(
         externalId, amount, price, null)
     {
         ProductId = productId;
         SizeId = sizeId;
         SimpleModifiers = simpleModifiers;
         GroupModifiers = groupModifiers;
+        SecondaryComponent = secondaryComponent;
     }
 
     internal static ProductItem CreateFromRootItem(IOrderRootItem orderRootItem, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts)
@@ -105,4 +115,52 @@
 
         return new ProductItem(orderRootItem as IOrderProductItem, appliedDiscounts);
     }
+
+    /// <summary>
+    /// Ids of the products on the line, the main one first. A product that fills both components
+    /// is listed once.
+    /// </summary>
+    internal IReadOnlyList<Guid> GetProductIds()
+    {
+        if (SecondaryComponent is null || SecondaryComponent.ProductId == ProductId)
+            return new[] { ProductId };
+
+        return new[] { ProductId, SecondaryComponent.ProductId };
+    }
 }
+
+/// <summary>
+/// Второй компонент составного блюда: продукт и его собственные цена, стоимость, итог и налог
+/// </summary>
+internal class ProductItemComponent
+{
+    public Guid ProductId { get; }
+    public decimal? Price { get; }
+    public decimal? Cost { get; }
+    public decimal? ResultSum { get; }
+    public decimal? TaxPercent { get; }
+
+    public ProductItemComponent(Guid productId, decimal? price = null, decimal? cost = null,
+        decimal? resultSum = null, decimal? taxPercent = null)
+    {
+        ProductId = productId;
+        Price = price;
+        Cost = cost;
+        ResultSum = resultSum;
+        TaxPercent = taxPercent;
+    }
+
+    /// <summary>
+    /// Takes the second component of a compound item. The result is null when the compound has
+    /// only the primary one.
+    /// </summary>
+    internal static ProductItemComponent FromCompoundItem(IOrderCompoundItem compoundItem)
+    {
+        var component = compoundItem.SecondaryComponent;
+        if (component is null)
+            return null;
+
+        return new ProductItemComponent(component.Product.Id, component.Price, component.Cost,
+            component.ResultSum, component.TaxPercent);
+    }
+}
